Removing or replacing the currently selected item leaves Current pointing at something no longer in the list, and stepping backwards from there can fail with an index error. Current should become null, with its usual notifications, unless the list still holds that item.

Clear already states the rule in its comment: reset first, so that Current never names an item that has already been removed. Nothing applies that rule when a single entry is removed or overwritten through the indexer, so the selection outlives its entry. The damage shows in GetPreviousIndex. An item that is gone has index -1, and MovePrevious probably passes that straight in from an IndexOf lookup. With i below 1, Linear returns i itself, and Circular returns count - i - 1.

Take A, B, C with B current, then remove B. Two items remain, so for i = -1 Linear yields -1 and Circular yields 2 - (-1) - 1 = 2, while the only valid indexes are 0 and 1. With the selection reset, the backward move should start as it does when nothing is selected, which I expect to be index 0. Linear then gives 0, which is A, and Circular gives 1, which is C.

I could clamp -1 inside GetPreviousIndex, but that only hides the crash: Current would still hand bindings an item that has left the list. Overriding RemoveItem and SetItem deals with the cause, since the collection's removals and indexer assignments go through them. Picking a neighbour as the new selection is another option, but null matches what Clear does and leaves the choice to the caller. The reset comes before the base call so that collection-change handlers do not see a stale Current. One limit is that a selection handler that reselects the departing item during the reset would defeat it.

Duplicates need care: if B is listed twice, removing one copy must keep the selection, so the check looks at every entry except the one leaving. Overwriting an entry with an item equal to Current must keep it too. Tests should pin down both cases, removal of a non-current item, replacement of the current one, and MovePrevious in both modes after the current item is removed. Callers that read Current after removing it will now get null and a selection notification.

@@ -72,6 +72,20 @@
             return oldIndex != newIndex;
         }
 
+        protected override void RemoveItem(int index)
+        {
+            ResetCurrentIfLeaving(index);
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            // Overwriting an entry with the current item itself keeps the selection.
+            if (!EqualityComparer<T>.Default.Equals(item, Current))
+                ResetCurrentIfLeaving(index);
+            base.SetItem(index, item);
+        }
+
         public new void Clear()
         {
             // Reset first so Current never names an item that has already been removed.
@@ -83,6 +97,13 @@
         {
             foreach (var item in items)
                 this.InsertItem(this.Items.Count, item);
+        }
+
+        // Clears Current when no entry other than the one at the given index holds it.
+        private void ResetCurrentIfLeaving(int index)
+        {
+            if (Current != null && !this.Items.Where((item, i) => i != index).Contains(Current))
+                Current = null;
         }
 
         private int GetPreviousIndex(int i, int count)
